When the active player has more than one contender in a battle, the targeting panel misrepresents them. Choosing a battle action orders it for every one of the player's contenders, including those that field no unit with that action. The strategy toggles can also both be lit when the contenders follow different strategies, so the player cannot tell what is in force. An action should be ordered only for the contenders that can use it, and a strategy should be lit only when all of the player's contenders follow it. Battles with a single contender should behave as they do now.

The panel serves every contender that the active player has in an encounter, but in two places it treats them as if they were one. With a single contender the difference never shows. With two or more, the panel sends orders that make no sense for some of them and draws a strategy state that cannot be read.

The first place is the action callback. The rows come from Bind, which flattens the unit bodies of all player contenders and takes the distinct ones, so a row exists as soon as any one contender fields the body. OnActionCB then loops over all of PlayerContenders and posts an OrderSelectBattleAction for each with the row's action name. The link between the action and the contender that brought it is lost in the flattening, and nothing restores it before the orders go out.

A concrete case: the first contender fields bodies A and B, the second fields only B, and A carries a usable battle action named Charge. The Charge row appears because of the first contender. Clicking it today posts two orders, one of them asking the second contender to select Charge although none of its units has it. What the receiving side does with that order is probably either to reject it or to record a choice with no effect, and that still has to be checked. Either way the panel should not be asking.

The second place is RefreshContent. Each toggle is set with Any over the player contenders, so it is on if at least one of them holds that strategy. If one contender is on Closest and the other on Weakest, both toggles come on. The comment above the assignment even admits that more than one can be on. Two lit choices do not tell the player which contender does what, and they look like a combined setting that does not exist.

For the actions I want to filter at the moment of the click, rather than build a fixed contender list per row in Bind. The units that a contender fields may change while the panel is bound, and reading them when the order is about to go out gives the freshest answer available. The rows stay as Bind made them, so an action that only one contender has is still offered.

The match needs some care. The order carries an action name, not a body, so a contender qualifies if any of its bodies carries that action, not just the body of the clicked row. Suppose A and C both carry Charge, the first contender fields A and the second fields C. That gives two rows with the same action. Matching only the clicked row's body would order Charge for one contender and skip the other, which can use it just as well. So I gather from battleActionUsers every body whose paired action has the chosen name, then keep the contenders that field at least one of those bodies.

Working from those pairs also avoids a second database lookup. Bind has already decided which bodies have an action that counts, and the click should rely on the same decision. The alternative of reading BattleActionName again from each unit would repeat part of that test and could drift from it. For the A and B example the new code finds body A, keeps only the first contender, and posts one order. For the A and C example it finds both bodies and posts two, as happens now.

Bind and the new filter both need the bodies of a contender's units, so I put that expression in one small helper and let Bind use it. Bind still flattens the results across contenders and applies Distinct, so the same bodies come out in the same order. The helper itself does not remove duplicates: the filter only asks whether any body matches, and Bind removes repeats across the whole set anyway.

For the strategies, the choice is between showing one contender's strategy and showing only an agreed one. Taking the first contender's would always light something, but it would hide the disagreement and depend on list order. I prefer to light a toggle only when every player contender holds that strategy. With Closest and Weakest mixed, neither is lit, which reads correctly as no common choice. With both on Weakest, Weakest alone is lit, as today. Since a contender has one TargetingStrategy and the toggles stand for different ones, two can no longer be on after a refresh.

The empty case needs an explicit answer. Any over no contenders is false, so today no toggle is lit when the player has none in the encounter. A plain check that all agree would be true for an empty list and would light every toggle, which is worse than the fault I am fixing. The new check therefore returns false first when the list is empty. The action filter needs no such guard, because no contenders simply means no orders.

There is a brief transition to keep in mind. The strategy choice goes out as one order per contender, so a refresh may fall after one has taken effect and before another has. During that gap the contenders really do differ and neither toggle is lit; today both would be. Once the last one is applied, the chosen toggle comes on at the next refresh. I do not want to keep a remembered choice to cover the gap, because it would need its own rule for an order that is refused.

I considered skipping strategy orders for contenders that already hold the chosen strategy, and I am leaving that alone. If the player changes their mind quickly, a contender may still report the old strategy while an earlier order is on its way, and skipping it would lose the last click. A strategy applies to any contender, so one order each remains right there, unlike the actions.

Nothing changes for the code around the panel. The battle meta panel binds, refreshes and unbinds it through the same public methods, and PlayerContenders still holds all of the player's contenders. SetupAction also keeps receiving the full list together with the row's body; whether a row's display should narrow its contenders too is a matter for that group. The file header, the class summary and the refresh summary describe the old behaviour, so their wording has to follow.

Tests should pin down the orders posted and the toggles lit. For actions: one contender with the action and one without gives a single order, for the right GUID; two contenders with different bodies that carry the same action give two orders from either row; a single contender gives one order. For strategies: agreement lights exactly one toggle, disagreement lights none, and an empty contender list lights none. The mixed and empty strategy cases matter most, since they are where Any and a naive check for agreement each go wrong.

@@ -2,9 +2,10 @@
  * Builds the battle screen's choices before a round for the active player. Bind picks the player's
  * contenders in the encounter, makes one row per distinct unit body among their units whose battle
  * action is a BattleActionUser, and fills the two strategy rows. RefreshContent then draws these
- * rows from that state. Choosing an action or a strategy posts one order per player contender,
- * each through that contender's empire's client. Bind must come before the callbacks, which read
- * PlayerContenders; Unbind drops what Bind set.
+ * rows from that state. Choosing a strategy posts one order per player contender. Choosing an
+ * action posts one order per player contender that fields a unit with that action, and none for
+ * the others. Each order goes through that contender's empire's client. Bind must come before the
+ * callbacks, which read PlayerContenders and the bound action rows; Unbind drops what Bind set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// The battle screen's view between two rounds: the battle actions that the player's units hold,
-/// each with its state and cooldown, and the targeting strategies. Choosing an action or a
-/// strategy posts it as the choice of the player's contenders.
+/// each with its state and cooldown, and the targeting strategies. Choosing a strategy posts it as
+/// the choice of all the player's contenders; choosing an action posts it only for those that
+/// field a unit with that action.
 /// </summary>
 public class BattleTargetingPanel : GuiPanel
 {
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// Each unit body is paired with its body's battle action, and RefreshContent feeds these pairs
-	/// to the action rows.
+	/// to the action rows. The pairs also tell which bodies carry an action when it is chosen;
+	/// several bodies can carry the same one.
 	/// </summary>
 	private List<KeyValuePair<UnitBodyDefinition, BattleActionUser>> battleActionUsers = new List<KeyValuePair<UnitBodyDefinition, BattleActionUser>>();
 
@@ -64,7 +67,7 @@
 		// Distinct merges units that share a body. Two contenders fielding bodies A, A and B give
 		// two candidates, A and B. Each keeps a row only if its battle action is found in the
 		// database and is a BattleActionUser.
-		foreach (UnitBodyDefinition unitBodyDefinition in this.PlayerContenders.SelectMany((Contender contender) => contender.EncounterUnits).Select((EncounterUnit encounterUnit) => encounterUnit.Unit.UnitDesign.UnitBodyDefinition).Distinct())
+		foreach (UnitBodyDefinition unitBodyDefinition in this.PlayerContenders.SelectMany((Contender contender) => BattleTargetingPanel.GetUnitBodyDefinitions(contender)).Distinct())
 		{
 			BattleAction battleAction;
 			if (unitBodyDefinition.BattleActionName != null && database != null && database.TryGetValue(unitBodyDefinition.BattleActionName, out battleAction) && battleAction is BattleActionUser)
@@ -91,7 +94,7 @@
 
 	/// <summary>
 	/// Each action shows how many units use it and its state; each strategy's toggle is on when
-	/// it is the strategy of the player's contenders.
+	/// it is the strategy of every one of the player's contenders.
 	/// </summary>
 	public override void RefreshContent()
 	{
@@ -104,9 +107,9 @@
 		for (int index = 0; index < BattleTargetingPanel.TargetingStrategies.Length; index++)
 		{
 			BattleStrategyGroup battleStrategyGroup = this.BattleStrategiesTable.GetChildren()[index].GetComponent<BattleStrategyGroup>();
-			// Any runs at once, so the loop index it captures is still the current one. If the
-			// contenders hold different strategies, more than one toggle can be on.
-			battleStrategyGroup.Toggle.State = this.PlayerContenders.Any((Contender contender) => contender.TargetingStrategy == BattleTargetingPanel.TargetingStrategies[index]);
+			// If the contenders hold different strategies, there is no common choice to show and
+			// every toggle is off.
+			battleStrategyGroup.Toggle.State = this.IsSharedStrategy(BattleTargetingPanel.TargetingStrategies[index]);
 		}
 	}
 
@@ -119,12 +122,68 @@
 		battleActionGroup.UpdateActionState(tableItem, BattleAction.State.None);
 	}
 
+	/// <summary>
+	/// Gets the bodies of the contender's units, one entry per unit, so the same body can repeat.
+	/// </summary>
+	private static IEnumerable<UnitBodyDefinition> GetUnitBodyDefinitions(Contender contender)
+	{
+		return contender.EncounterUnits.Select((EncounterUnit encounterUnit) => encounterUnit.Unit.UnitDesign.UnitBodyDefinition);
+	}
+
+	/// <summary>
+	/// Gets the player contenders that field at least one unit whose body carries the action.
+	/// </summary>
+	private List<Contender> GetContendersWithAction(StaticString battleActionName)
+	{
+		// An order names the action and not the body, so every body that carries the action
+		// counts, not only the body of the clicked row.
+		List<UnitBodyDefinition> unitBodyDefinitions = new List<UnitBodyDefinition>();
+		foreach (KeyValuePair<UnitBodyDefinition, BattleActionUser> battleActionUser in this.battleActionUsers)
+		{
+			if (battleActionUser.Value.Name == battleActionName)
+			{
+				unitBodyDefinitions.Add(battleActionUser.Key);
+			}
+		}
+		// The units are read now rather than in Bind, so the answer fits what each contender
+		// fields when the action is chosen.
+		List<Contender> contenders = new List<Contender>();
+		foreach (Contender contender in this.PlayerContenders)
+		{
+			if (BattleTargetingPanel.GetUnitBodyDefinitions(contender).Any((UnitBodyDefinition unitBodyDefinition) => unitBodyDefinitions.Contains(unitBodyDefinition)))
+			{
+				contenders.Add(contender);
+			}
+		}
+		return contenders;
+	}
+
+	/// <summary>
+	/// Tells whether every player contender holds the strategy. Without contenders no strategy is
+	/// shared.
+	/// </summary>
+	private bool IsSharedStrategy(StaticString targetingStrategy)
+	{
+		if (this.PlayerContenders.Count == 0)
+		{
+			return false;
+		}
+		foreach (Contender contender in this.PlayerContenders)
+		{
+			if (contender.TargetingStrategy != targetingStrategy)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnActionCB(GameObject obj)
 	{
-		// The clicked button carries its row as data. The row's action name is posted as the
-		// choice of every player contender.
+		// The clicked button carries its row as data. The row's action name is posted only for
+		// the player contenders that field a unit with that action.
 		BattleActionGroup battleActionGroup = obj.GetComponent<AgeControlButton>().OnActivateDataObject as BattleActionGroup;
-		foreach (Contender contender in this.PlayerContenders)
+		foreach (Contender contender in this.GetContendersWithAction(battleActionGroup.BattleActionUser.Name))
 		{
 			Empire empire = contender.Garrison.Empire;
 			empire.PlayerControllers.Client.PostOrder(new OrderSelectBattleAction(empire.Index, this.Encounter.GUID, contender.GUID, battleActionGroup.BattleActionUser.Name));
